Late-bound callers can have a Windows token validated, but all they get back is a collection of policy objects. Finding out which account the token belongs to, or which groups it carries, means evaluating those policies through further .NET types, which is awkward from COM. Choosing whether Windows groups are included therefore has no result a caller can easily read. Callers should be able to ask this authenticator directly for a token's user SID, account name and group SIDs, and whether it belongs to a given group. Existing members and their dispatch numbers must stay as they are.

The wrapper covers the act of validating and stops there. ValidateToken calls the inner authenticator and wraps the resulting policy collection as a GenericReadOnlyCollection. For a .NET caller that is a reasonable stopping point, because the policies can be fed to an AuthorizationContext in one call. For a late-bound caller it is close to a dead end. An authorization policy has no account name or SID on its surface, so the information that motivated the validation is still several types away.

The constructor that takes includeWindowsGroups makes the gap plainer. A caller can decide whether group information is gathered, yet no member here returns a group. The flag changes what sits inside the policies and nothing a script can read off this object. That is the need I want to meet: this class is about Windows tokens in particular, and a Windows token answers who the account is and which groups it belongs to.

I settle on four questions: the user's SID, the account name, the group SIDs, and membership of one group. Each takes the same SecurityToken wrapper that ValidateToken takes, so a caller who already has a token needs nothing else. The last could be derived from the third, but membership is the question scripts most often ask, and comparing SIDs as raw text in each script invites small mistakes.

One alternative is to change what ValidateToken returns, or to hand back an evaluated context object. Changing the return value would break whoever consumes the policy collection today, so that is out. Returning a context would only move the problem, because the caller would still have to walk claim sets and know claim type strings. Plain strings, a boolean and the collection wrapper this class already uses are what a late-bound client handles well.

Another route is to skip the authenticator, cast the token to its Windows type and read the identity from it. That is shorter, but it bypasses validation and ignores the inner authenticator's group setting, so the answers could disagree with what ValidateToken yields for the same token. Going through the inner ValidateToken and reading the claims keeps the two consistent. It also respects an adopted authenticator, whose flag this wrapper never learns.

So the core is one private reader. It validates the token, builds a default AuthorizationContext from the policies, and collects the claims of one type across the context's claim sets. It skips claims with no resource, so the public members never call through a null. A token the authenticator rejects throws out of that first call, just as it does from ValidateToken, and I add no catch. Turning a failed validation into a null name or a false membership would hide the reason.

Policies need care with lifetime. A Windows claim set probably holds its own copy of the identity, and with it a system handle, so leaving every query's policies to the finalizer would be wasteful for a script that asks in a loop. The reader disposes any policy that implements IDisposable in a finally block, after the claims are gathered. What survives is SecurityIdentifier and string values, which do not rely on the handle. The collection ValidateToken returns is a different matter, since it belongs to the caller, and I want the comment there to say so.

Telling the user apart from the groups is the subtle part. Windows claims use the same Sid claim type for both. The account appears with the Identity right and normally again with PossessProperty, while groups appear with PossessProperty only. Taking every Sid claim would list the user as one of its own groups, and list it twice. I therefore find the user through the Identity right first, then keep the PossessProperty SIDs that differ from it. Both steps work on one list of claims, so a group query validates the token once.

Take an account with SID S-1-5-21-1-2-3-1001 whose token has Everyone (S-1-1-0) and Users (S-1-5-32-545) enabled, and an authenticator built with true. Today ValidateToken returns a wrapped collection of policies, and neither the account nor a group can be read from it directly. With the new members, GetUserSid returns S-1-5-21-1-2-3-1001 and GetGroupSids holds the two group SIDs without the account's own. IsInGroup with S-1-5-32-545 is true, and with S-1-5-32-544 it is false.

With the same token and an authenticator built with false, the user SID and name come out the same, but GetGroupSids is empty and IsInGroup is false for S-1-5-32-545. That false means the groups were not collected, which is easy to misread as a statement about the account. I can't turn it into an error reliably, because an adopted authenticator does not tell the wrapper its flag. Stating it in the constructor's summary, where the choice is made, and again on the membership member is the honest answer.

Deny-only groups deserve a word. They are carried under a separate claim type, so reading only ClaimTypes.Sid leaves them out of both the list and the membership test. That is the behaviour I want, since such a group can only be used to refuse access and reporting membership would mislead. For IsInGroup the text is parsed into a SecurityIdentifier before the token is validated, so a malformed SID fails at once with the framework's own exception, and the comparison is between SIDs and not strings.

On the COM side the dispatch numbers are the contract, and the comment by the first member says existing late-bound callers depend on 0 to 11. The new members take 12 to 15 and sit after AsClrObject, so no present number or position moves. The comment's range has to grow to 15, and the file header must stop saying that every member simply forwards. Returning the group list through Wrap as a GenericReadOnlyCollection follows what ValidateToken does; that the wrapper copes with string elements as well as policies is probably so, but worth checking.

The Kerberos wrapper also hands out this type, by wrapping its own inner object through AsWindowsSecurityTokenAuthenticator. It needs no change: the reader goes through the inner object's ValidateToken, so whatever validation that object performs is what the new members read. The constructors and conversions keep their signatures, so that wrapping continues to work the way it does now.

Tests can build a WindowsSecurityToken from the current WindowsIdentity and pin the user SID and name to that identity's own values. With groups on, the list should not contain the user SID, and IsInGroup should agree with every SID in it. With groups off, the list should be empty while the user SID is unchanged. Beyond those, I would check that an unsupported token type throws the same exception from GetUserSid as from ValidateToken, that a malformed group SID throws, and that policies obtained from ValidateToken stay usable after the other members have run.

@@ -2,9 +2,11 @@
  * Wraps a System.IdentityModel WindowsSecurityTokenAuthenticator as an IClrObject callable from
  * COM by dispatch ID. It can build its own inner authenticator, with or without the
  * includeWindowsGroups flag, or adopt one through the wrapping constructor or an implicit
- * conversion. From then on, every member forwards to that single object. Validation results and
- * the SecurityTokenAuthenticator view are re-wrapped with Wrap. Each implicit conversion turns
- * null into null.
+ * conversion. From then on, members work on that single object, and most forward directly.
+ * GetUserSid, GetUserName, GetGroupSids and IsInGroup validate a token with it and read the
+ * account and its groups out of the resulting claims. Validation results and the
+ * SecurityTokenAuthenticator view are re-wrapped with Wrap. Each implicit conversion turns null
+ * into null.
  */
 using System;
 using VallaRel;
@@ -13,6 +15,9 @@
 using VallaRel.IdentityModel.Tokens;
 using System.Runtime.InteropServices;
 using System.IdentityModel.Selectors;
+using System.Collections.Generic;
+using System.IdentityModel.Claims;
+using System.Security.Principal;
 
 namespace VallaRel.IdentityModel.Selectors
 {
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// The flag is handed unchanged to the inner constructor.
+        /// The flag is handed unchanged to the inner constructor. With false, no group claims are
+        /// produced, so GetGroupSids is empty and IsInGroup is false for every group.
         /// </summary>
         public WindowsSecurityTokenAuthenticator(bool includeWindowsGroups)
         {
@@ -87,7 +93,7 @@
 		}
 
         /// <summary>
-        /// DispId values 0 to 11 pin each member's COM dispatch identity, so existing late-bound
+        /// DispId values 0 to 15 pin each member's COM dispatch identity, so existing late-bound
         /// callers depend on these numbers.
         /// </summary>
         [DispId(0)]
@@ -100,7 +106,8 @@
         public GenericReadOnlyCollection ValidateToken(SecurityToken token)
         {
             // The inner policy collection is wrapped as GenericReadOnlyCollection, and any
-            // validation exception escapes uncaught.
+            // validation exception escapes uncaught. These policies belong to the caller;
+            // ReadClaims validates separately and disposes only its own.
             return _WindowsSecurityTokenAuthenticator.ValidateToken(token).Wrap<GenericReadOnlyCollection>();
         }
 
@@ -172,5 +179,106 @@
         {
             return _WindowsSecurityTokenAuthenticator.AsClrObject();
         }
+
+        /// <summary>
+        /// Validates the token and returns the SID of its account as text, or null when the token
+        /// yields no identity SID.
+        /// </summary>
+        [DispId(12)]
+        public string GetUserSid(SecurityToken token)
+        {
+            SecurityIdentifier user = FindUser(ReadClaims(token, ClaimTypes.Sid));
+            return user == null ? null : user.Value;
+        }
+
+        /// <summary>
+        /// Validates the token and returns its account name, or null when there is no name claim.
+        /// </summary>
+        [DispId(13)]
+        public string GetUserName(SecurityToken token)
+        {
+            List<Claim> names = ReadClaims(token, ClaimTypes.Name);
+            return names.Count == 0 ? null : names[0].Resource.ToString();
+        }
+
+        /// <summary>
+        /// Validates the token and returns the SIDs of its groups as text, without the user's own
+        /// SID and without deny-only groups.
+        /// </summary>
+        [DispId(14)]
+        public GenericReadOnlyCollection GetGroupSids(SecurityToken token)
+        {
+            List<string> sids = new List<string>();
+            foreach (SecurityIdentifier sid in FindGroups(token))
+            {
+                sids.Add(sid.Value);
+            }
+            return sids.AsReadOnly().Wrap<GenericReadOnlyCollection>();
+        }
+
+        /// <summary>
+        /// Tells whether GetGroupSids would report the given SID. The result is also false when
+        /// the inner authenticator does not include Windows groups.
+        /// </summary>
+        [DispId(15)]
+        public bool IsInGroup(SecurityToken token, string groupSid)
+        {
+            // Parsed first, so a malformed SID throws before the token is validated.
+            SecurityIdentifier wanted = new SecurityIdentifier(groupSid);
+            return FindGroups(token).Contains(wanted);
+        }
+
+        private List<SecurityIdentifier> FindGroups(SecurityToken token)
+        {
+            List<Claim> claims = ReadClaims(token, ClaimTypes.Sid);
+            SecurityIdentifier user = FindUser(claims);
+            List<SecurityIdentifier> groups = new List<SecurityIdentifier>();
+            foreach (Claim claim in claims)
+            {
+                // The user's SID is also listed with PossessProperty, so it is left out by value.
+                SecurityIdentifier sid = claim.Resource as SecurityIdentifier;
+                if (sid != null && claim.Right == Rights.PossessProperty && sid != user)
+                    groups.Add(sid);
+            }
+            return groups;
+        }
+
+        private static SecurityIdentifier FindUser(List<Claim> sidClaims)
+        {
+            // Only the account itself carries the Identity right.
+            Claim identity = sidClaims.Find(claim => claim.Right == Rights.Identity);
+            return identity == null ? null : identity.Resource as SecurityIdentifier;
+        }
+
+        /// <summary>
+        /// Validates the token and collects its claims of one type that have a resource.
+        /// </summary>
+        private List<Claim> ReadClaims(SecurityToken token, string claimType)
+        {
+            IList<System.IdentityModel.Policy.IAuthorizationPolicy> policies = _WindowsSecurityTokenAuthenticator.ValidateToken(token);
+            try
+            {
+                List<Claim> claims = new List<Claim>();
+                foreach (ClaimSet claimSet in System.IdentityModel.Policy.AuthorizationContext.CreateDefaultAuthorizationContext(policies).ClaimSets)
+                {
+                    foreach (Claim claim in claimSet.FindClaims(claimType, null))
+                    {
+                        if (claim.Resource != null)
+                            claims.Add(claim);
+                    }
+                }
+                return claims;
+            }
+            finally
+            {
+                // The policies may hold a copy of the Windows identity and never leave this method.
+                foreach (System.IdentityModel.Policy.IAuthorizationPolicy policy in policies)
+                {
+                    IDisposable disposable = policy as IDisposable;
+                    if (disposable != null)
+                        disposable.Dispose();
+                }
+            }
+        }
     }
 }
